Serializing an object to an XML string always produces a full document: an XML declaration that claims utf-16 and the default xsi/xsd namespace attributes on the root. That output is awkward to embed inside another XML document or to show in a log. Callers need a way to ask for a compact fragment without that declaration and those attributes. The current default output must stay exactly as it is, because saved settings already depend on it.

Today ObjectToStringXml builds an XmlSerializer for T and serializes straight into a StringWriter. With that overload the serializer emits an XML declaration whose encoding comes from the writer. A StringWriter reports UTF-16, so the string always starts with a utf-16 declaration, even if it is later stored or sent as UTF-8. The serializer also adds xmlns:xsi and xmlns:xsd to the root element. For a class Point with one field X set to 1, the output is the declaration, then a Point element carrying both namespace attributes, then an indented X element holding 1. That is fine for a stand-alone document. It cannot be pasted inside another element, though, because a second declaration there is invalid. The namespace noise also makes small payloads hard to read.

One caller stores the result of ObjectToStringXml(resp.Config) in NodeConfig, which is probably persisted. So the existing one-argument call must keep producing byte-for-byte the same text. I am keeping that signature and giving it a body that delegates to a new two-argument overload with compact set to false. That overload runs exactly the old path: the same Serialize(sw, obj) call on the same StringWriter. An optional parameter looks tidier, but the caller lives in another project. Changing the existing signature would break binaries compiled against it until they are rebuilt. A separate overload avoids that.

For the compact path, I wrap the StringWriter in an XmlWriter. Its XmlWriterSettings set OmitXmlDeclaration to drop the declaration, and Indent to true so the layout stays close to the default output. To suppress the xsi and xsd attributes, I pass an XmlSerializerNamespaces that holds only XmlQualifiedName.Empty, which maps the default namespace to nothing. Both types need System.Xml, so that import has to come in as well. The XmlWriter must be disposed before sw.ToString() is read, otherwise buffered output could be missing. That is why the writer gets its own using block inside the StringWriter one. In compact mode the Point example becomes just the Point element with its indented X child: no declaration and no attributes on the root.

On edge cases: members that need xsi:type or xsi:nil probably still get a local xsi declaration from the serializer wherever it is actually used. Compact output should therefore remain valid XML that StringXmlToObject can read back, since that method does not require a declaration. A null obj behaves as before on the default path. On the compact path it depends on how the serializer handles null, which I am not changing. The byte-array helpers keep writing full documents. This option is only for the string form, where embedding and display are the concern.

A test should pin down three things. First, the one-argument overload returns the same text as before for a sample object, including the utf-16 declaration. Second, the compact output contains neither a declaration nor xmlns:xsi. Third, the compact output round-trips through StringXmlToObject to an equal object.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LordaNix {
@@ -60,9 +61,27 @@
 
     #region Serialization
     public static string ObjectToStringXml<T>(T obj) {
+      return ObjectToStringXml(obj, false);
+    }
+
+    /// <summary>
+    /// When compact is true, the XML declaration and the default xsi/xsd namespace attributes are
+    /// left out, so the result can be embedded in another document. When false, the output is the
+    /// same as the single-argument overload.
+    /// </summary>
+    public static string ObjectToStringXml<T>(T obj, bool compact) {
       var xmlSerializer = new XmlSerializer(typeof (T));
       using (var sw = new StringWriter()) {
-        xmlSerializer.Serialize(sw,obj);
+        if (!compact) {
+          xmlSerializer.Serialize(sw,obj);
+          return sw.ToString();
+        }
+        var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+        var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+        // The XmlWriter must be disposed (flushed) before reading the StringWriter.
+        using (var xw = XmlWriter.Create(sw, settings)) {
+          xmlSerializer.Serialize(xw, obj, namespaces);
+        }
         return sw.ToString();
       }
     }
